During the exam, a question can be answered more than once. Clicking a second choice before the next question appears is judged again, so one question can add to the correct-answer count twice, light a second fire and fire another answer-changed event. It can also run past the fires the page has.

Each question should accept exactly one answer. Further clicks are ignored until the next question is dealt. By default the three choices should also look disabled during that pause, but designers should be able to turn the disabled look off in the inspector.

`ClickChooseWord` is wired to all three right-hand buttons in `OnEnable` and does the same work on every click. It reads the selected object, runs `JudgeWhichIsTheCorrectAnswer`, then calls `MatchTheWordsAndPictures`. That method sets `Context.HomeModel.CurrentAnswerIsRight`, lights `_examFire[_currentNumberAnswer]`, bumps `NumberOfCorrectAnswers` on a hit and always increments `_currentNumberAnswer`. Nothing records that the current question has already been answered. The only thing that moves the exam forward is `RefreshWordDataToExamAtRandom`, and `ExamViews` calls it from outside, probably after it has shown the right/wrong icons. Between the answer and that refresh, the buttons stay live.

Here is an example. Suppose `_currentNumberAnswer` is 0 and the player clicks the correct choice twice before the refresh. Today the first click sets `NumberOfCorrectAnswers` to 1 and lights fire 0. The second click runs the same match again, so the count becomes 2, fire 1 lights up and `_currentNumberAnswer` becomes 2. A single question has used two fires and two points. `InitExamData` only hides the first `NumberOfRightWord` fires, so the list probably holds three. Double clicks on two earlier questions could therefore push the index to 3 on a later answer and throw.

The fix belongs in this class, because this is where an answer is counted. I'll keep a private flag for whether the current question has been answered. `ClickChooseWord` returns at once while the flag is set. Otherwise it judges and matches as before and then sets the flag. `RefreshWordDataToExamAtRandom` clears the flag as its first step, since dealing a question is exactly what reopens answering. `InitExamData` also clears it, next to the other per-exam resets.

`ExamViews` might look like a place to block input, but it only sees the answer after the fact, through the model event. Guarding there would still let `MatchTheWordsAndPictures` double-count before anyone reacts.

Removing the click listeners after an answer and adding them back on refresh would also work. But `OnEnable` and `OnDisable` already pair AddListener and RemoveListener, and a second pairing would risk double subscription if a refresh arrives while the listeners are still attached. A flag is cheaper and keeps listener ownership in the enable/disable pair.

For the visible side, I'll add a serialized option that defaults to true. When it is on, the three buttons are set to non-interactable after an answer. A small private helper loops over `_wordOnTheRight` and sets `Button.interactable`, the same way `OnEnable` already reaches each `Button`. The refresh always sets them back to interactable, whatever the option says. That way, switching the option off at runtime can't leave buttons stuck greyed out. It also means a page disabled while locked comes back usable, because `OnEnable` calls the refresh. The flag, not the option, is what guarantees one answer per question, so the counting stays correct even with the option off.

I'll expose the flag through a read-only property. Then `ExamViews` or a test can tell whether the page is waiting for the next question without reaching into private state. It is read-only, so nothing outside can reopen a question behind the refresh's back.

A few edge cases. After the final question, the buttons stay locked until the page is disabled, which is what should happen when the exam is over. The fire index now advances once per dealt question instead of once per click, so the number of fires needed matches the number of questions. Apart from the reset in `InitExamData`, `WhichCorrectAnswer` is still written only by the first click's `JudgeWhichIsTheCorrectAnswer`. `ExamViews` and the existing test read it to place the "true" mark, and they get the same slot as before. Ignored clicks no longer touch `CurrentAnswerIsRight`, so `HomeModel.OnAnswerIsChange` is raised once per question.

Walking through the earlier example with the new code: the first click sets `NumberOfCorrectAnswers` to 1, lights fire 0, moves `_currentNumberAnswer` to 1 and locks the choices. The second click hits the early return, so everything stays at 1 and fire 1 stays hidden. Once `RefreshWordDataToExamAtRandom` deals the next question, the flag clears and the buttons are interactable again. A wrong first click followed by the correct choice now scores 0 instead of 1. That is the intended change: the first answer is final.

A test should enable the exam and invoke the click twice with the correct choice selected. It should then assert that `NumberOfCorrectAnswers` is 1, that only the first fire is active and that the new property reports the question as answered. After calling `RefreshWordDataToExamAtRandom`, the property should read false and all three buttons should be interactable. A second case with the option switched off should show the buttons staying interactable while the repeat click is still ignored.

@@ -58,6 +58,24 @@
     /// </summary>
     private int _currentNumberAnswer;
 
+    /// <summary>
+    /// 当前题目是否已经作答，作答后在出下一题之前忽略右侧选项的点击
+    /// </summary>
+    private bool _currentQuestionAnswered;
+
+    /// <summary>
+    /// 作答后是否把右侧选项按钮置为不可点击，直到出下一题
+    /// </summary>
+    [SerializeField] private bool _disableChoicesAfterAnswer = true;
+
+    /// <summary>
+    /// 当前题目是否已经作答（等待出下一题）
+    /// </summary>
+    public bool CurrentQuestionAnswered
+    {
+        get { return _currentQuestionAnswered; }
+    }
+
 
     private void OnEnable()
     {
@@ -101,6 +119,7 @@
         _currentNumberAnswer = 0;
         WhichCorrectAnswer = 0;
         Context.HomeModel.NumberOfCorrectAnswers = 0;
+        _currentQuestionAnswered = false;
         for (var i = 0; i < NumberOfRightWord; i++)
         {
             // Fires start hidden and are lit one per answer in MatchTheWordsAndPictures.
@@ -113,12 +132,23 @@
     /// </summary>
     public void ClickChooseWord()
     {
+        // 一道题只算一次作答，出下一题之前的重复点击直接忽略
+        if (_currentQuestionAnswered)
+        {
+            return;
+        }
+
         // The clicked button is the EventSystem's selected object at this moment, which is how the
         // handler tells the three choices apart.
         var curretWordData = EventSystem.current.currentSelectedGameObject.GetComponent<WordDataOnTheRight>();
         // Runs before the match so WhichCorrectAnswer refers to this question's slots.
         JudgeWhichIsTheCorrectAnswer(_leftWoreData);
         MatchTheWordsAndPictures(curretWordData, _leftWoreData);
+        _currentQuestionAnswered = true;
+        if (_disableChoicesAfterAnswer)
+        {
+            SetChoicesInteractable(false);
+        }
     }
 
     /// <summary>
@@ -126,6 +156,9 @@
     /// </summary>
     public void RefreshWordDataToExamAtRandom()
     {
+        // 出新题，重新允许作答；无论选项开关如何都恢复按钮可点击
+        _currentQuestionAnswered = false;
+        SetChoicesInteractable(true);
         // Random.Range with ints excludes the upper bound, so the correct slot is 0, 1 or 2.
         var randomWordDatasOnTheRightNumber =
             Random.Range(0, NumberOfRightWord);
@@ -196,4 +229,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// 设置右边3个答案选项按钮是否可点击
+    /// </summary>
+    /// <param name="interactable"></param>
+    private void SetChoicesInteractable(bool interactable)
+    {
+        foreach (var t in _wordOnTheRight)
+        {
+            t.transform.GetComponent<Button>().interactable = interactable;
+        }
+    }
 }
